Crafting hopper slots only mean something in relation to the selected schematic, yet picking or dragging material into a slot assumes that a schematic is selected and that it has a requirement for that slot. When either is untrue, the action fails with an exception instead of being refused. Such picks and drops should be refused with nothing moved. Picks from a nonexistent inventory slot should also be ignored, and the count of a nonexistent hopper slot should be 0. Auto-fill for a schematic other than the selected one should leave hopper and inventory untouched. Taking material back out must keep working.

The hopper is positional: slot i holds the material for requirement i of whichever schematic is selected. Everything that places material therefore depends on two facts, that a schematic is selected and that its requirement list reaches as far as the slot in question. The present code states the second fact in a comment in OnSelectSchematicItemBySlot, "targetSlot must be within the selected schematic's requirements", but does nothing to enforce it, and it does not mention the first at all.

Three places read the requirement the same way, by indexing selectedSchematic.requirements directly: the slot pick, ValidateSlot and OnSwapAndMerge. If selectedSchematic is null, that expression throws a null reference before any fit check runs. If the schematic is there but shorter than the index, the array access throws instead. Both states are probably easy to reach, the first by dragging an item before choosing anything, the second by dropping on a slot the current schematic leaves unused.

Take a schematic with two requirements and a pick with targetSlot 3 and sourceSlot 5. Today, if the hopper has a slot 3, hopperItem is fetched, the inventory item is fetched, and then requirements[3] throws on an array of length 2. With the new check the handler returns before it touches the inventory item, so slot 5 keeps its charges and hopper slot 3 stays as it was. With targetSlot 1 the check passes and the pick reaches the same requirement lookup as before.

The drag case goes the same way. With no schematic selected, ValidateSlot now maps the target to an index, finds that no requirement exists for it, refreshes the source icon and returns false. Refreshing the icon matters, because the existing refusal for unsuitable material does it too, presumably so that the dragged icon settles back into place. I do not write the existing log message for this new refusal, since it belongs to the case where the material does not fit, and this is a different case.

I split the question into two small checks. IsHopperSlot asks only whether the index lies inside the hopper. SlotHasRequirement builds on it and also asks whether the selected schematic has an entry at that index. One combined check would be shorter, but the callers need different answers: reading a count or taking material out only needs the slot to exist, while putting material in needs a requirement.

That difference shows most clearly in the slot pick with sourceSlot -1, which means taking the hopper slot back into the inventory. If I demanded a requirement at the top of the handler, material sitting in a slot without one could no longer be taken out by this route. So the first check there is IsHopperSlot alone, and SlotHasRequirement comes only after the take-back branch has returned. A take-back from an existing slot behaves as it does now.

The pick also trusts sourceSlot. The value -1 is handled earlier, but any other index goes straight into the inventory. The UI probably gets these indexes from a listing made a moment before, so an index outside the inventory is bad input of the same family. I compare it against inventory.Count and return. An inventory slot that exists but has become empty is not covered by this check and carries on through the existing path.

GetSchemSlotCount already answers 0 for an empty slot and for a missing player, and 0 is the natural answer for a slot that does not exist either. Today an index of -1 goes directly into the hopper's indexer and probably throws. With IsHopperSlot in front it gives 0, and a filled slot still reports its Charges. The check also covers the missing player, so the separate null test can go from that method without changing its answer.

ValidateSlot and OnSwapAndMerge carry the same block: fetch the player, map the game slot, read the requirement, test the fit, log, refresh, leave. Adding the new refusal to both copies would give them one more chance to drift apart. OnSwapAndMerge can simply ask ValidateSlot and stop on false. For material that does not fit, the log line and the icon refresh are the same as in its own block, and a missing player still ends the call without a refresh. The merging and swapping below remain as they are and still work on sourceSlot.Item.

I know that ItemDropRules calls OnSwapAndMerge directly, and that ValidateSlot is handed out as a ValidTransfer delegate. Both signatures therefore stay exactly as they are. It also means OnSwapAndMerge cannot assume that somebody validated the slots first, which is why it keeps a check of its own by way of ValidateSlot. If a caller has already asked, the question is asked twice, and that is cheap.

AutoFill has a quieter version of the same mismatch. It resolves a schematic from the GUID it receives and fills slots by that schematic's requirements, without comparing it to the one selected in the hopper. Suppose schematic A is selected and a fill for B comes in. Material for B's first requirement lands in slot 0, which at that moment stands for A's first requirement. No exception is raised, but the slots no longer mean what the selection says.

I considered having AutoFill select the requested schematic itself. That would make a fill request silently change the selection and empty the hopper, which is more than the caller asks for. Refusing loses little: selecting a schematic empties the hopper back into the inventory, so a fill made ahead of the selection would not survive it, and crafting checks the selection as well. A GUID that resolves to nothing is refused by the same condition, which needs its explicit null test because an empty selection would otherwise compare equal to it. A fill for the selected schematic runs as before. I still want to confirm that the UI selects before it fills, which is probably the case.

None of the new refusals opens a dialog. The pick handler already returns silently when material does not suit the slot, and the drag path answers by refreshing the icon, so the new cases follow the habit of the place they sit in. The comment about targetSlot has to change with the code, because the condition is now checked and no longer merely assumed. The summaries of the affected methods and the overview at the top need the same rule spelled out.

Tests should pin the boundaries. With two requirements, index 1 is accepted and index 2 is refused, and every index is refused while nothing is selected. A pick with sourceSlot -1 should still empty an occupied slot that has no requirement. A pick whose sourceSlot equals inventory.Count should change nothing. GetSchemSlotCount should give 0 for -1 and for the hopper's Count. A drop without a selected schematic should refresh the source icon and leave both items alone through either drag entry point. A fill for an unselected schematic should leave the charges in the hopper and the inventory as they were.

@@ -2,9 +2,11 @@
  * Connects the crafting UI to the local player's craft hopper, which is a set of slots where slot
  * i holds the material for requirement i of the selected schematic. Bind registers the handlers
  * that the UI calls. Selecting a schematic empties the hopper back into the inventory, and slots
- * are then filled by slot picks, drag-and-drop or AutoFill. CraftItem checks the station,
- * selection, materials, science XP and quest rules in that order before it uses up the hopper and
- * hands out the result. Items that do not fit in the inventory go to the container's rewards.
+ * are then filled by slot picks, drag-and-drop or AutoFill. A slot takes material only while the
+ * selected schematic has a requirement for it, and AutoFill serves only the selected schematic.
+ * CraftItem checks the station, selection, materials, science XP and quest rules in that order
+ * before it uses up the hopper and hands out the result. Items that do not fit in the inventory go
+ * to the container's rewards.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +76,37 @@
 	}
 	
 	/// <summary>
+	/// True when index names a slot that the local player's craft hopper has. This is enough for
+	/// reading a slot or taking material out of it. Putting material in also needs
+	/// SlotHasRequirement. Without a player there are no slots.
+	/// </summary>
+	private static bool IsHopperSlot(int index)
+	{
+		var player = EGame.i.getLocalPlayer();
+		if (player == null){
+			return false;
+		}
+		return index >= 0 && index < player.Container.craftHopper.Count;
+	}
+	
+	/// <summary>
+	/// True when the selected schematic has a requirement for hopper slot index, so that material
+	/// can be placed there. With two requirements, slots 0 and 1 qualify and slot 2 does not. No
+	/// slot qualifies while no schematic is selected.
+	/// </summary>
+	private static bool SlotHasRequirement(int index)
+	{
+		if (!IsHopperSlot(index)){
+			return false;
+		}
+		var schematic = EGame.i.getLocalPlayer().Container.craftHopper.selectedSchematic;
+		if (schematic == null || schematic.requirements == null){
+			return false;
+		}
+		return index < schematic.requirements.Length;
+	}
+	
+	/// <summary>
 	/// Copies each filled slot before emptying it, so the item handed to insertItem is independent
 	/// of the cleared slot. A failed insert shows a banner and moves the copy to rewards.
 	/// </summary>
@@ -101,11 +134,17 @@
 	/// <summary>
 	/// amount is the craft count multiplier, targetSlot is a hopper index and sourceSlot is an
 	/// inventory index. A sourceSlot of -1 means take the hopper slot back into the inventory.
+	/// A pick that names a missing slot, or a hopper slot without a requirement, moves nothing.
 	/// </summary>
 	private static void OnSelectSchematicItemBySlot(int amount, int targetSlot, int sourceSlot)
 	{
 		var player = EGame.i.getLocalPlayer();
 		if (player == null){
+			return;
+		}
+		// Only the slot itself has to exist at this point. Taking material back must also work for
+		// a slot that the selected schematic has no requirement for.
+		if (!IsHopperSlot(targetSlot)){
 			return;
 		}
 		var hopperItem = player.Container.craftHopper[targetSlot];
@@ -120,9 +159,19 @@
 			return;
 		}
 		
-		var sourceItem = player.Container.inventory[sourceSlot];
-		// The requirement is read by the hopper index, so targetSlot must be within the selected
-		// schematic's requirements.
+		// Placing material needs a requirement to place it for. This is checked before anything
+		// moves, so a refused pick leaves both the hopper and the inventory as they were.
+		if (!SlotHasRequirement(targetSlot)){
+			return;
+		}
+		var inventory = player.Container.inventory;
+		if (sourceSlot < 0 || sourceSlot >= inventory.Count){
+			return;
+		}
+		
+		var sourceItem = inventory[sourceSlot];
+		// The requirement is read by the hopper index, which SlotHasRequirement has checked against
+		// the selected schematic.
 		var requirement = player.Container.craftHopper.selectedSchematic.requirements[targetSlot];
 		if (!sourceItem.isEmpty() && !FitsRequirement(sourceItem, requirement)){
 			return;
@@ -169,16 +218,15 @@
 	}
 	
 	/// <summary>
-	/// Returns the charge count of hopper slot index, or 0 when the slot is empty or there is no
-	/// player.
+	/// Returns the charge count of hopper slot index, or 0 when the slot is empty, when the hopper
+	/// has no such slot or when there is no player.
 	/// </summary>
 	private static int GetSchemSlotCount(int index)
 	{
-		var player = EGame.i.getLocalPlayer();
-		if (player == null){
+		if (!IsHopperSlot(index)){
 			return 0;
 		}
-		var hopper = player.Container.craftHopper;
+		var hopper = EGame.i.getLocalPlayer().Container.craftHopper;
 		if (hopper[index].isEmpty()){
 			return 0;
 		}
@@ -289,7 +337,9 @@
 	
 	/// <summary>
 	/// The drag-and-drop check for a hopper slot. The target's game slot is mapped to a requirement
-	/// index, and the move is refused when a non-empty source does not fit that requirement.
+	/// index, and the move is refused when a non-empty source does not fit that requirement. It is
+	/// also refused when there is no such requirement, either because no schematic is selected or
+	/// because the selected one does not use the slot.
 	/// </summary>
 	public static bool ValidateSlot(ItemSlot sourceSlot, ItemSlot targetSlot)
 	{
@@ -299,6 +349,10 @@
 		}
 		var hopper = player.Container.craftHopper;
 		int index = SlotInfo.GetGameSlotIndex(targetSlot.GameSlot, SlotInfo.craftSlots);
+		if (!SlotHasRequirement(index)){
+			sourceSlot.RefreshIcon();
+			return false;
+		}
 		var requirement = hopper.selectedSchematic.requirements[index];
 		var item = sourceSlot.Item;
 		if (!item.isEmpty() && !FitsRequirement(item, requirement)){
@@ -310,24 +364,16 @@
 	}
 	
 	/// <summary>
-	/// Runs the move after the same fit check. Equal items are merged first; otherwise the source
-	/// and target swap only when the target is empty.
+	/// Runs the move after the ValidateSlot check. Equal items are merged first; otherwise the
+	/// source and target swap only when the target is empty.
 	/// </summary>
 	public static void OnSwapAndMerge(ItemSlot sourceSlot, ItemSlot targetSlot)
 	{
-		var player = EGame.i.getLocalPlayer();
-		if (player == null){
-			return;
-		}
-		var hopper = player.Container.craftHopper;
-		int index = SlotInfo.GetGameSlotIndex(targetSlot.GameSlot, SlotInfo.craftSlots);
-		var requirement = hopper.selectedSchematic.requirements[index];
+		// ValidateSlot refreshes the source icon itself when it refuses the slot or the material.
+		if (!ValidateSlot(sourceSlot, targetSlot)){
+			return;
+		}
 		var item = sourceSlot.Item;
-		if (!item.isEmpty() && !FitsRequirement(item, requirement)){
-			UnityEngine.Debug.Log(f.S.A.jn(-1639524295));
-			sourceSlot.RefreshIcon();
-			return;
-		}
 		
 		// The first merge covers only sums below maxStack; equal or larger sums fall through to
 		// the clamped merge.
@@ -494,6 +540,12 @@
 		}
 		var schematic = EGame.i.getDatabase().getTangible<SchematicData>(schemGUID);
 		var hopper = player.Container.craftHopper;
+		// AutoFill works only on the selected schematic. The slots stand for that schematic's
+		// requirements, so filling them for another one would put material in the wrong places. The
+		// null test covers an unknown GUID while nothing is selected.
+		if (schematic == null || hopper.selectedSchematic != schematic){
+			return;
+		}
 		var inventory = player.Container.inventory;
 		
 		// Fills each hopper slot to amount×count from the inventory, working on one requirement at
